A saved wizard project brings back its device list exactly as it was stored. If device types have been added since the save, they are absent after loading, so the user cannot enter a count for them. Older entries also keep outdated categories and positions, and a project saved without the output channel level has no level at all.

Loading a saved project should offer every type supported today, in today's order and grouping. Saved values must be kept, and types the save lacks should get their normal defaults, even if no list was saved. Saved entries that are no longer supported must not be lost.

TemplateProject is the object that gets saved so that a wizard setup can be reused, and DeviceTemplate is a plain property holding a list of DeviceTypeInfo. Whatever list goes into the save comes back out of it unchanged. Nothing compares that list with the one GetTemplateTypes builds, although the two describe the same thing: the rows the wizard works with.

That is harmless only while the set of supported types stands still. The comment in GetTemplateTypes already expects it to move, since it explains where a new type has to be placed and which index it takes. A fresh wizard picks up such a type at once because it asks GetTemplateTypes for its data source. A loaded project does not, because the wizard then takes its data source from project.DeviceTemplate. The same program therefore offers different rows depending on how the user arrived.

Missing rows are one half of the problem and stale ones the other. Category and GroupIndex are stored with each entry, so a save freezes the layout as well as the numbers. If a category is later inserted ahead of existing ones, GetTemplateTypes hands out shifted indexes while the loaded entries still carry the old ones. The only thing in an entry that belongs to the user is Value; the rest is a description that the program owns.

The level entry makes this more than cosmetic. The wizard looks up a default output level entry and converts its Value into FinalLevelTrim. If a saved list has no such entry, that lookup probably finds nothing, and the conversion then probably fails on a null reference. I would rather guarantee the entry is present in the loaded project than rely on each reader to cope without it.

Take a save holding one DS4 entry with Value 2 and nothing else. Under the present lines DeviceTemplate is a list of exactly that one entry. Under the new lines it is the full list from GetTemplateTypes, with DS4 at 2, and the level entry present at its default of -30. For a second case, take a save whose level entry has Value -20 and GroupIndex 7, from a time with one category fewer. Today it loads with index 7; afterwards it loads with index 8 and still has -20.

I start from the current list and copy saved values into it, not the other way round. Appending missing types to the saved list would be shorter, but new types would end up at the bottom, away from their category, and the old Category and GroupIndex values would survive. Starting from GetTemplateTypes gives order, grouping and defaults from the single place that defines them, and leaves just one field to carry over. It also means that whoever adds a type later has no second place to maintain.

The merge belongs in a deserialization callback on TemplateProject. The class carries the Serializable attribute, which points to a runtime formatter, and those formatters call a method marked OnDeserialized once the object is complete, including the items in its list. The alternative is a hand-written getter on DeviceTemplate, but replacing the automatic property with an explicit field would change the field name a binary formatter stores, and existing saves could stop loading. The callback leaves all stored members as they are. One thing still has to be checked: XmlSerializer does not raise these callbacks, so if projects are saved through it, the loading code would have to trigger the merge in another way.

Saved entries whose type is no longer in the current list need a decision. Dropping them silently would throw away something the user entered, and today they do survive a load. I keep a working copy of the saved list, take each entry out as it is matched, and append whatever remains at the end. The same rule covers a save that somehow holds two entries of one type: the first supplies the value for the regular row and the second stays behind it, so no number disappears.

A value of zero is not a special case. A saved zero is copied like any other value, and for the level entry that matters, because 0 is a legitimate setting there and must not fall back to -30. That is why the test for using the default is whether a saved entry exists, not what its Value is. Negative values are likewise passed through as they stand; judging them is a separate question.

If the saved project has no list at all, DeviceTemplate is null after loading today, and the wizard would take null as its data source. I treat that as a save in which every type is missing, so the result is the plain list of defaults. A project created in code with new is not affected, because the callback only runs on deserialization, and its DeviceTemplate stays null until someone assigns it.

Saving is unchanged, and a project that is loaded and saved again simply stores the completed list. The comments deserve some care, though. The remark on adding a type should say that older saves are taken care of, the level default should say that it also serves saves without a level, and the descriptions of TemplateProject and DeviceTemplate should state that the list is completed on load, since a reader would otherwise assume it comes back verbatim.

Tests should round-trip a TemplateProject through the formatter the program really uses. I would pin down that a save with a single entry comes back with the same types in the same order as GetTemplateTypes, that its value survives, and that an absent level arrives as -30 while a saved 0 stays 0. Further cases are an entry with an old GroupIndex being corrected, a null list turning into the defaults, a leftover entry landing at the end, and a complete, current save coming back with every value intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Teltetia.Core;
 using Teltetia.Resource;
 
@@ -49,7 +50,8 @@
         {
             // Entries are listed in display order. GroupIndex starts at 0 and goes up by one with
             // each new Category, so a new type has to be placed among others of the same category
-            // and given their index.
+            // and given their index. Projects saved before the type existed receive it with the
+            // default Value given here when they are loaded, see TemplateProject.
             List<DeviceTypeInfo> templates = new List<DeviceTypeInfo>();
 
             DeviceTypeInfo templateDS4 = new DeviceTypeInfo();
@@ -274,6 +276,7 @@
             templateLevel.GroupIndex = 8;
             // Code that reads Value as a count must skip this entry. Otherwise -30 will be treated
             // as a number of items to create.
+            // This is also the level used for a saved project that has no OutputChannelLevel entry.
             templateLevel.Value = -30;
             templates.Add(templateLevel);
 
@@ -284,12 +287,18 @@
     /// <summary>
     /// This class specifies the template device information.
     /// It is serializable so we can save the templates imported to later reuse the information.
+    /// 
+    /// A saved project can be older than the current list of supported device types, so the device templates
+    /// are brought up to date when the project is deserialized.
     /// </summary>
     [Serializable]
     public class TemplateProject
     {
         /// <summary>
-        /// The collection of templates to create
+        /// The collection of templates to create.
+        /// 
+        /// After a saved project is loaded this holds every device type returned by DeviceTypeInfo.GetTemplateTypes,
+        /// with the saved values filled in, followed by any saved entries that are no longer supported.
         /// </summary>
         public List<DeviceTypeInfo> DeviceTemplate { get; set; }
 
@@ -345,5 +354,56 @@
         /// zone 1, the second output device (such as an amplifier) will be assigned zone 2, etc.
         /// </summary>
         public bool IncrementalAssignment { get; set; }
+
+        /// <summary>
+        /// Brings the device templates of a loaded project in line with the currently supported device types.
+        /// </summary>
+        /// <param name="context">The context of the stream the project is read from</param>
+        [OnDeserialized]
+        private void OnProjectDeserialized(StreamingContext context)
+        {
+            // The entries of the saved list are complete at this point, so they can be read safely.
+            DeviceTemplate = MergeWithSupportedTypes(DeviceTemplate);
+        }
+
+        /// <summary>
+        /// Returns the currently supported device types with the values of the saved entries filled in.
+        /// 
+        /// Only the value is taken from a saved entry. The order, category and group index always come from the
+        /// current list, because the saved ones may be out of date.
+        /// </summary>
+        /// <param name="savedTypes">The entries read from the saved project, or null if it has none</param>
+        private static List<DeviceTypeInfo> MergeWithSupportedTypes(List<DeviceTypeInfo> savedTypes)
+        {
+            List<DeviceTypeInfo> mergedTypes = DeviceTypeInfo.GetTemplateTypes();
+
+            if (savedTypes == null)
+            {
+                return mergedTypes;
+            }
+
+            // Entries are taken out of this copy as they are matched, so what is left at the end
+            // has no counterpart in the current list.
+            List<DeviceTypeInfo> unmatchedTypes = new List<DeviceTypeInfo>(savedTypes);
+
+            foreach (DeviceTypeInfo supportedType in mergedTypes)
+            {
+                WizardTemplateType deviceType = supportedType.DeviceType;
+                DeviceTypeInfo savedType = unmatchedTypes.Find(t => t.DeviceType == deviceType);
+
+                // A type that is missing from the saved project keeps its default value. A saved
+                // value of 0 is still a saved value and is copied like any other.
+                if (savedType != null)
+                {
+                    supportedType.Value = savedType.Value;
+                    unmatchedTypes.Remove(savedType);
+                }
+            }
+
+            // Keep the remaining entries so that nothing the user saved is lost.
+            mergedTypes.AddRange(unmatchedTypes);
+
+            return mergedTypes;
+        }
     }
 }
